A hue of 360 degrees or more, or below zero, is written to the markup as it stands, both on an HSL color and in an absolute hue effect. DrawingML only allows hues from zero up to, but not including, a full turn, so a strict reader may reject the document. Such hues should come out as the equivalent angle within that range. Hue offsets must keep their sign and size.

A hue reaches the markup in two places. The hslClr case passes color.H.Value through DegreeToEmu and puts the result straight into the hue attribute. The effect switch does the same with pair.Value for eColorEffectType.hue, in a branch it shares with hueOff. Neither place looks at the range. DrawingML types both of these as a positive fixed angle in 60000ths of a degree, which has to be at least 0 and strictly less than 21600000. A hue is a position on a circle, so 360 or -30 is a perfectly meaningful value in the model, but it has no legal spelling in the file unless it is first brought back into one turn.

The cause in the effect switch is that hue and hueOff are treated as one kind of value because both are angles. They are not the same kind. The offset is a plain signed angle in the format, and a negative one is the normal way to turn a hue backwards. If I wrapped the shared branch as a whole, I would rewrite offsets that are already valid, so hue needs a branch of its own and hueOff keeps the existing conversion.

I prefer wrapping to clamping. Clamping -30 to 0 would change a magenta-leaning red into pure red, while wrapping gives 330, which is the same color. I also wrap after DegreeToEmu and not before it. A value a hair under 360 can be rounded up to a full turn by the conversion, and a check made on degrees would let that through. Working on the converted number covers this, and a hue already in range passes through with its value intact. One small helper serves both places, so the two cannot drift apart.

Taking DegreeToEmu to scale by 60000, as the format needs, an hslClr color with H equal to 360 currently writes hue="21600000", one past the last legal value; it will write hue="0". A hue effect of -30 currently writes val="-1800000" and will write val="19800000". A hue of 210 gives 12600000 both before and after. The remainder operator in C# keeps the sign of its left operand, so the helper has to add a full turn when the remainder is negative; -360 leaves a remainder of 0 and needs nothing more.

Tests should pin 0, 210, 360, 390 and -30 for both the hslClr attribute and the hue effect, and a hueOff of -30 that still writes -1800000, since that is the case a careless merge of the two branches would break. The helper takes a long and returns an int: the wrapped result always fits, and I expect DegreeToEmu to return an integral type, which the build will confirm. Brushes, effects, styles and themes all write their colors through ColorWriter.Write, so they get the corrected hue without any change to how they call it.

@@ -30,7 +30,7 @@
 				case eColorType.hslClr:
 					writer.StartElement(
 						drawingMLPrefix, "hslClr",
-						Attrib.Create("hue", TypeConverter.ToString(UnitConverter.DegreeToEmu(color.H.Value))),
+						Attrib.Create("hue", TypeConverter.ToString(ColorWriter.WrapHue(UnitConverter.DegreeToEmu(color.H.Value)))),
 						Attrib.Create("lum", TypeConverter.ToString(UnitConverter.RatioToEmu((float)color.L.Value))),
 						Attrib.Create("sat", TypeConverter.ToString(UnitConverter.RatioToEmu((float)color.S.Value))));
 					ColorWriter.WriteColorEffect(writer, drawingMLPrefix, color.ColorEffect);
@@ -77,6 +77,23 @@
 		}
 
 		/// <summary>
+		/// Brings a hue, given in 60000ths of a degree, into the range DrawingML allows for it: from
+		/// zero up to, but not including, a full turn. The result is the same position on the color
+		/// circle, so a full turn becomes zero and a negative hue counts back from a full turn.
+		/// </summary>
+		private static int WrapHue(long hue)
+		{
+			const int fullTurn = 360 * 60000;
+
+			int wrapped = (int)(hue % fullTurn);
+
+			// The remainder takes the sign of the hue.
+			if (wrapped < 0) wrapped += fullTurn;
+
+			return wrapped;
+		}
+
+		/// <summary>
 		/// Writes one child element per effect pair, named after the pair's key, in collection
 		/// order. A null effect list or a null pair writes nothing, and keys handled by no case are
 		/// skipped.
@@ -119,9 +136,13 @@
 						writer.StartElement(drawingMLPrefix, TypeConverter.ToString(pair.Key), Attrib.Create("val", TypeConverter.ToString(UnitConverter.RatioToEmu(pair.Value))));
 						writer.EndElement(); // </a:pair.Key>
 						break;
-					// Hue and its offset are angles, so they go through DegreeToEmu instead of the
-					// ratio scaling.
+					// Hue is an angle, so it goes through DegreeToEmu instead of the ratio scaling. It
+					// is a position on the color circle and must lie within one turn.
 					case eColorEffectType.hue:
+						writer.StartElement(drawingMLPrefix, TypeConverter.ToString(pair.Key), Attrib.Create("val", TypeConverter.ToString(ColorWriter.WrapHue(UnitConverter.DegreeToEmu(pair.Value)))));
+						writer.EndElement(); // </a:pair.Key>
+						break;
+					// The hue offset is an angle too, but a signed one, so it is not wrapped.
 					case eColorEffectType.hueOff:
 						writer.StartElement(drawingMLPrefix, TypeConverter.ToString(pair.Key), Attrib.Create("val", TypeConverter.ToString(UnitConverter.DegreeToEmu(pair.Value))));
 						writer.EndElement(); // </a:pair.Key>
